The test helper that builds a document only ever breaks down its first paragraph, so no test can check how a paragraph after a line break is handled. Tests should be able to name which paragraph to break down, with the first still the default.

Today `BreakDown` sets the text on a `RichEditDocumentServer` and always wraps `server.Document.Paragraphs[0]` in a `DevExpressParagraph`. Its own comment says anything after a line break is left out. Every test therefore works on a document with a single paragraph. Nothing checks that a segment built from a later paragraph splits into sentences and fragments the same way, or that text from the paragraph before it does not leak in.

The smallest fix is an optional `paragraphIndex` parameter on `BreakDown`, defaulting to 0, which picks the paragraph to read. Other test files call `BreakDown` with a single string, for example `BreakDown("\"Go\", he said.")`. With a default value those calls compile unchanged and still read the first paragraph. I considered a separate helper for multi-paragraph documents, but it would duplicate the three lines that build the server, paragraph and segment. An optional argument keeps one path. The header comment, the summary and the inline comment all say "first paragraph", so each needs wording that allows another index.

For the new test I use "It rained all day.\r\nBy night, the roads were gone.". The line break should give the document two paragraphs. With today's code the only thing a test can get from this text is the first paragraph: one sentence, "It rained all day.". With the new parameter, `BreakDown(text, 1)` should give one sentence, "By night, the roads were gone.". Its prose fragments should be "By night" and "the roads were gone", because the comma splits prose and the closing full stop is dropped, as existing tests show with "he asked.". The test also checks that calling without an index still returns only the first paragraph's sentence, which pins the default.

An index past the last paragraph throws from the document's paragraph collection, which is acceptable for a test helper. I do not add a check for it. The test assumes the document server turns "\r\n" in `Text` into a paragraph break. That is probably how it treats plain text, and the `Single()` calls in the new test will fail loudly if it does not.

@@ -1,8 +1,9 @@
 /*
  * Tests TextSegment's breakdown of one paragraph into sentences and prose or dialogue fragments,
  * and its Contains search, on text put into a DevExpress document. BreakDown builds a document,
- * breaks down its first paragraph and returns the segment. Texts reduces fragments to their text,
- * so each test can state its expected output as string arrays. ConfigTests reuses both.
+ * breaks down its first paragraph, or another chosen by index, and returns the segment. Texts
+ * reduces fragments to their text, so each test can state its expected output as string arrays.
+ * ConfigTests reuses both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,15 @@
     public class TextSegmentTests
     {
         /// <summary>
-        /// Breaks down the first paragraph of a DevExpress document holding the text.
+        /// Breaks down one paragraph, the first unless another index is given, of a DevExpress
+        /// document holding the text.
         /// </summary>
-        internal static TextSegment BreakDown(string text)
+        internal static TextSegment BreakDown(string text, int paragraphIndex = 0)
         {
             RichEditDocumentServer server = new RichEditDocumentServer() { Text = text };
-            // Only the first paragraph is read, so anything after a line break in the text is left
-            // out.
-            DevExpressParagraph paragraph = new DevExpressParagraph(server, null) { Paragraph = server.Document.Paragraphs[0] };
+            // Only the chosen paragraph is read; a line break in the text starts a new paragraph,
+            // and the others are left out.
+            DevExpressParagraph paragraph = new DevExpressParagraph(server, null) { Paragraph = server.Document.Paragraphs[paragraphIndex] };
             TextSegment segment = new TextSegment(paragraph);
             segment.BreakDownProse(paragraph.AsText);
             return segment;
@@ -127,5 +129,18 @@
             segment.Contains("HE", list);
             Assert.Equal(2, list.Count);
         }
+
+        [Fact]
+        public void BreaksDownALaterParagraphWhenAsked()
+        {
+            const string text = "It rained all day.\r\nBy night, the roads were gone.";
+
+            // By default only the first paragraph is broken down.
+            Assert.Equal("It rained all day.", BreakDown(text).Sentences.Single().TheSentence);
+
+            Sentence sentence = BreakDown(text, 1).Sentences.Single();
+            Assert.Equal("By night, the roads were gone.", sentence.TheSentence);
+            Assert.Equal(new[] { "By night", "the roads were gone" }, Texts(sentence.ProseFragments));
+        }
     }
 }
